The stage-select tests each pin down one narrow slice of the menu, and several behaviours go unchecked:
- Locking is only checked at stageReached 3, and Play is only checked for stage 2.
- A fresh save is only checked on two stage buttons.
- Only the area-2 world button is exercised.
- A saved MuteMusic of 0, which ClearData leaves behind, is never started from.
- The battery icon is only compared between a scored and an unscored stage.

Broaden the suite so these menu behaviours are all covered. An off-by-one in locking, a wrong scene name or a misplaced world slide should then fail a test instead of slipping through.

The first test starts StageSelect with stageReached 3. It checks that stage 3 is open and stage 4 is locked, then selects stage 2, sees the header read "STAGE 2" and watches Play load "Stage2". That is one data point for the locking rule and one for the scene-name rule. A lock that is off by one only at the low end would pass it. So would a Play that loads a fixed or cached scene name, as long as the stage-2 case happens to line up. The clearest way to widen this is a theory over several stageReached values. It asserts the same shape every time: all stages from 1 up to the reached one are open with text and G icon shown, and the next one is locked with both hidden. Selecting the reached stage should then name it in the header and make Play load "Stage" plus its number.

I pick 1, 2 and 4 as the inline values. The value 1 is the floor. It matters because the fresh-save test implies stage 1 is open even with no key, and a theory case at exactly 1 pins that an explicit stageReached of 1 behaves the same. The value 2 is the smallest case where the lock sits above the second stage. The value 4 moves the boundary to stage 5. I deliberately keep the values low so every stage involved sits in the first world. The world-header naming and the battery thresholds for the later worlds are not something I want this theory to depend on.

For stageReached 4, the present lines check nothing about stage 5. The new case expects Stage1Button to Stage4Button interactable, Stage5Button not, the header "STAGE 4" and the scene "Stage4". For stageReached 1 it expects only Stage1Button open, Stage2Button locked, "STAGE 1" and "Stage1".

The fresh-save test only asserts Stage1Button open and Stage2Button locked. A save with no keys should also keep world 2 shut, so Next1Button should be locked and Next1Image hidden. Since the open state shows that image, the locked state should hide it. The requirements text echoes batteryGQuant, and a missing key should read as zero, so I expect "x0". Stage 1 has no score key, so its G icon should be BatteryEmpty. Three seconds later the menu should rest at world 1. If worlds are 350 apart with world 2 at -350, world 1 sits at 0.

In the music test, a saved MuteMusic of 1 gives volume 0, and a missing key gives 0.85. ClearData writes the key back as 0, yet a start with MuteMusic 0 is never exercised. That is exactly the state a player is in after clearing data. An implementation that treats "key present" as "muted" would fail only there. So after the Escape check I start again with MuteMusic 0 and expect 0.85, the same as no key.

The world-button test selects stage 12, calls area 2 and checks -350, "LEVEL 4" and a stageId of 0. Area 1 and area 3 are never called. A wrong target for either, or a forgotten reset of stageId in one handler, would go unnoticed. I add a separate fact with stageReached 11 and batteryGQuant 5, the state that already opens worlds 2 and 3. After the menu settles, it first selects stage 3, which is open at that stageReached. It checks stageId 3 and "STAGE 3", so the later reset is shown to clear a real selection. Then it calls area 1.

One frame after calling area 1, the menu should have moved a tenth of the way from -700 toward 0, which is -630. The existing opening-slide check probably relies on the same first-frame step, -70 on the way from 0 to -700. After three seconds it should sit at 0 with stageId 0, and Play should stay on StageSelect, just as Play with nothing selected does. Calling area 3 should land at -700 and again clear stageId. Calling area 2 from there should come back to -350. That covers the slide in both directions.

I considered folding these checks into the existing world-button test instead. That test already asserts the opening slide and the area-2 header. Growing it would blur which behaviour broke when it fails. A separate fact named for the one rule it checks, that each area lands on its own world and clears the selection, keeps failures readable. For the same reason I leave the existing "click SelectStage 12" line as it is. Stage 12 lies past the reached stage, and I do not want to assert what selecting a locked stage stores.

For the icons, the rank test gives stage 2 a score of 1 and leaves stage 1 without one. It never shows that a score key on stage 1 flips its own icon. It also never shows that an open but unscored stage other than stage 1 stays empty. A short follow-up in the same test starts again with score1 and score2 at 1 and stageReached 3. It expects BatteryOk on stages 1 and 2, BatteryEmpty on stage 3, and no G icon shown on locked stage 4. That ties each icon to its own score key rather than to position.

Every test still begins with Game.Start, which clears all PlayerPrefs first. So the extra starts inside the music and rank tests do not inherit keys from the earlier part of the same test. The stageReached 11 state in the new fact is copied exactly from the existing tests. This keeps me from relying on a battery threshold I have not seen pinned. I also extend the file's opening comment to mention that some checks now run as theories, so it still describes how the file is organised. xUnit's Theory and InlineData come from the Xunit namespace already imported, so no new import is needed.

Nothing existing is loosened. Each current assertion keeps its values, and the new ones only add cases.

@@ -4,7 +4,7 @@
  * briefly so the scene can set itself up, and reads button interactability, visibility, texts and
  * sprites. Because Game.Start deletes every PlayerPrefs key first, a test's progress is exactly
  * what it passes. Clicks and key presses then drive the menu, and Engine.scene shows which scene
- * was loaded.
+ * was loaded. Some checks run as theories over several stageReached values.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -35,6 +35,31 @@
         Assert.Equal("Stage2", Engine.scene);
     }
 
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    [InlineData(4)]
+    public void EveryStageUpToTheReachedOneIsOpenAndPlaysItsOwnScene(int reached)
+    {
+        // Stages 1 to reached are open with their text and G icon, and the next stage is locked
+        // with both hidden.
+        Game.Start("StageSelect", ("stageReached", reached));
+        Game.Run("wait 0.02");
+        for (int n = 1; n <= reached; n++)
+        {
+            Assert.True(Game.Get<Button>("Stage" + n + "Button").interactable);
+            Assert.True(Game.Shown("Stage" + n + "Text") && Game.Shown("Stage" + n + "G"));
+        }
+        Assert.False(Game.Get<Button>("Stage" + (reached + 1) + "Button").interactable);
+        Assert.False(Game.Shown("Stage" + (reached + 1) + "Text") || Game.Shown("Stage" + (reached + 1) + "G"));
+
+        // The furthest open stage names itself in the header, and Play loads its own scene.
+        Game.Run("click SelectStage " + reached);
+        Assert.Equal("STAGE " + reached, Game.Get<Text>("World4Header").text);
+        Game.Run("click Play", "wait 0.02");
+        Assert.Equal("Stage" + reached, Engine.scene);
+    }
+
     [Fact]
     public void FreshSaveOpensOnlyTheFirstStage()
     {
@@ -43,6 +68,16 @@
         Game.Run("wait 0.02");
         Assert.True(Game.Get<Button>("Stage1Button").interactable);
         Assert.False(Game.Get<Button>("Stage2Button").interactable);
+
+        // Nothing past world 1 is open either: Next1 is locked with its image hidden, the
+        // requirements text counts no batteries, stage 1 has no rank yet, and the menu rests on
+        // world 1.
+        Assert.False(Game.Get<Button>("Next1Button").interactable);
+        Assert.False(Game.Shown("Next1Image"));
+        Assert.Equal("x0", Game.Get<Text>("Requirements").text);
+        Assert.Equal("BatteryEmpty", Game.Get<Image>("Stage1G").sprite.name);
+        Game.Run("wait 3");
+        Assert.Equal(0, ((RectTransform)Game.Find("MenuContainer").transform).anchoredPosition3D.x, 0);
     }
 
     [Fact]
@@ -65,6 +100,11 @@
         Assert.Equal(0.85f, Game.Get<AudioSource>("StageSelect").volume);
         Game.Run("press Escape", "wait 0.02", "release Escape");
         Assert.Equal("TitleScreen", Engine.scene);
+
+        // A saved MuteMusic of 0, as ClearData leaves it, plays at 0.85 just like no key.
+        Game.Start("StageSelect", ("MuteMusic", 0));
+        Game.Run("wait 0.02");
+        Assert.Equal(0.85f, Game.Get<AudioSource>("StageSelect").volume);
     }
 
     [Fact]
@@ -117,6 +157,36 @@
     }
 
     [Fact]
+    public void EveryWorldButtonSlidesToItsOwnWorldAndClearsTheSelection()
+    {
+        // With worlds 2 and 3 open the menu settles on world 3. Selecting stage 3 is recorded
+        // before any area call clears it.
+        Game.Start("StageSelect", ("stageReached", 11), ("batteryGQuant", 5));
+        Game.Run("wait 3");
+        var menu = (RectTransform)Game.Find("MenuContainer").transform;
+        Game.Run("click SelectStage 3");
+        Assert.Equal(3, Game.Get<StageSelect>("StageSelect").stageId);
+        Assert.Equal("STAGE 3", Game.Get<Text>("World4Header").text);
+
+        // Calling area 1 starts a tenth of the way back from -700, settles at 0, clears the
+        // selection, and Play then stays on StageSelect.
+        Game.Run("click CallArea1", "wait 0.02");
+        Assert.Equal(-630, menu.anchoredPosition3D.x, 3);
+        Game.Run("wait 3");
+        Assert.Equal(0, menu.anchoredPosition3D.x, 0);
+        Assert.Equal(0, Game.Get<StageSelect>("StageSelect").stageId);
+        Game.Run("click Play", "wait 0.02");
+        Assert.Equal("StageSelect", Engine.scene);
+
+        // Area 3 lands on -700 and clears the selection too, and area 2 comes back to -350.
+        Game.Run("click SelectStage 11", "click CallArea3", "wait 3");
+        Assert.Equal(-700, menu.anchoredPosition3D.x, 0);
+        Assert.Equal(0, Game.Get<StageSelect>("StageSelect").stageId);
+        Game.Run("click CallArea2", "wait 3");
+        Assert.Equal(-350, menu.anchoredPosition3D.x, 0);
+    }
+
+    [Fact]
     public void RequirementsTextAndStageRank()
     {
         // The requirements text echoes batteryGQuant as "x7". Stage 2, which has score2 1, shows
@@ -126,5 +196,14 @@
         Assert.Equal("x7", Game.Get<Text>("Requirements").text);
         Assert.Equal("BatteryOk", Game.Get<Image>("Stage2G").sprite.name);
         Assert.Equal("BatteryEmpty", Game.Get<Image>("Stage1G").sprite.name);
+
+        // Each icon follows its own score key: with score1 and score2 set, stages 1 and 2 show
+        // BatteryOk, open stage 3 stays BatteryEmpty, and locked stage 4 shows no icon.
+        Game.Start("StageSelect", ("stageReached", 3), ("score1", 1), ("score2", 1));
+        Game.Run("wait 0.02");
+        Assert.Equal("BatteryOk", Game.Get<Image>("Stage1G").sprite.name);
+        Assert.Equal("BatteryOk", Game.Get<Image>("Stage2G").sprite.name);
+        Assert.Equal("BatteryEmpty", Game.Get<Image>("Stage3G").sprite.name);
+        Assert.False(Game.Shown("Stage4G"));
     }
 }
